Setting ModelId, EntityTypeId or EntityId on a ModelEntityVersionData writes into the key objects its caller supplied. Anything else holding those keys, including another version built from them, silently starts naming a different model or entity. Assigning UdmModelKey or UdmEntityKey likewise alters a Key object that was handed out or assigned earlier.

Changing identity on one instance should affect that instance only. Callers will notice that a Key read beforehand no longer follows later changes and must be read again, and that a changed entity type id takes its KB from the model key.

The three id setters all reach through Key and assign to a nested object. EntityId writes Key.UdmEntityKey.Id, ModelId writes Key.UdmModelKey.Id, and EntityTypeId goes one level deeper and writes Key.UdmEntityKey.TypeKey.Id. The comment inside EntityId admits the consequence: if the caller passed those keys into the factory, the caller's own objects change too. I read that as a description of a defect, not of a feature, because nothing in an assignment to data.EntityId suggests to the person writing it that some other object is about to change.

The cause is ownership. The constructor that takes a UdmModelKey and a UdmEntityKey assigns both straight into the key, so the instance works with the objects it was given and then treats them as private state. Those same objects can sit in another version, in a collection or in a local variable of the caller. The wrapper helpers, for instance, create the data from a model and an entity they already have in hand, so the keys do come from outside in ordinary use.

Take a model key with KB "A" and id 3, and an entity key with type id 7 and id 20. I build two versions, first and second, from that one entity key, with different models. Under the present lines, second.EntityId = 21 writes 21 into the shared entity key, so first.EntityId also returns 21 and so does the caller's variable. Under the new lines second gets a fresh entity key with type 7 and id 21, while first.EntityId and the caller's key still return 20.

The type id is worse, because a type key is naturally shared by many entity keys. If two entity keys, 20 and 30, are built on one type key object with id 7, and the entity key keeps the reference it is given, which it probably does, then setting EntityTypeId to 8 on a version of entity 20 also turns entity 30 into type 8 today. With the new setter only the version being written to sees 8, and the shared type key stays at 7.

There is a second layer to the same problem. The UdmModelKey and UdmEntityKey setters do not touch the nested keys, but they do write into the composite object held by m_Key. Key has a public setter that stores whatever it receives and a getter that returns it directly, so that composite can belong to a caller as well. If I repaired only the id setters by assigning new nested keys through Key.UdmEntityKey, a composite key assigned to two instances would still change under both of them.

So I want one rule for every path: changing identity replaces m_Key and never writes into it. A small private method, ReplaceKey, takes the two parts and builds a new ModelEntityVersionKey from them. The id setters, the two part setters and the key-taking constructor all go through it, which leaves a single place that states why the old object is left alone.

The obvious alternative is to copy the keys defensively when they arrive, in the constructor and in the setters. I decide against it for two reasons. It would stop data.UdmEntityKey from being the object the caller assigned, and code that relies on that reference would notice. It would also not be enough, since the getters hand the nested keys out again, and a later in-place write would change an object somebody had read. Replacing on write covers both directions with less disturbance.

The limit of this choice is that a caller who keeps a key object and changes its Id directly can still affect an instance that holds it. That is an explicit write to the key by someone who knows they have one, and it behaves as it does now. What goes away is the hidden write made by this class on behalf of somebody who only touched the data object.

Building a new type key needs a KB, and here I have to be careful. The present setter only changes the id, so the type key keeps whatever KB it had. The new one uses the KB property, which returns the KB of the model key. A model and an entity joined in one version probably always share a KB, so for proper data the result is the same. An instance whose entity key is filled in while its model key still has no KB would get a type key without one, so I state the rule in the comment on EntityTypeId.

That is also one reason for the early return when the assigned value equals the current one. Writing 7 over 7 has no effect today, and it should stay that way: no new key object, no chance of a different KB in the type key, and a Key reference held elsewhere remains the current one. The setters for whole parts have no such check, because there the caller supplies an object and expects that object to be used.

The constructor needs a small adjustment. It assigns the two parts one after the other, and once those setters replace the key, that would build a composite from the new model and the initial entity only to discard it at once. Calling ReplaceKey with both parts builds it a single time. The comment above it says that this() is there so m_Key exists before the assignments, which stops being the reason, so it has to say that the chaining is for the initial Mode.

Compatibility looks good for the callers I know of. ModelEntityVersion assigns m_Data.UdmEntityKey and reads m_Data.UdmModelKey, and both still go through properties of the same type. The mapper reads ModelId, EntityTypeId and EntityId from the data when it fills its dataset, and those getters are untouched. What does change is that a Key, UdmModelKey or UdmEntityKey read before an id assignment becomes a snapshot. I still have to check that nobody holds one and expects it to follow; the comments on the properties should tell callers to read it again.

The order inside the setters matters a little. The arguments to ReplaceKey are evaluated before m_Key is assigned, so EntityTypeId can read EntityId, and ModelId can read KB, from the old key while the new one is being prepared. No serialized field is added or renamed either, which matters for a class whose instances may be stored or sent elsewhere.

Tests should pin the sharing cases first: two instances built from the same keys, one id changed on the second, and the first instance and the original keys unchanged, once for each of the three ids. The same should hold for a composite assigned through Key to two instances, followed by an assignment of UdmModelKey or UdmEntityKey on one of them. Further tests should confirm that the ids not being set survive, that KB is still "A" after ModelId changes, that a new type id carries the model's KB, and that assigning an equal id leaves the Key reference the same.

@@ -21,6 +21,19 @@
 		protected String m_Name;
 		protected String m_Description;
 		#endregion
+		#region Private Methods
+
+		/// <summary>
+		/// Gives this instance a new key made of the specified parts. The present key object is
+		/// left as it is, because a caller may hold it or share its parts with other instances.
+		/// </summary>
+		/// <param name="udmModel">The model part of the new key.</param>
+		/// <param name="udmEntity">The entity part of the new key.</param>
+		private void ReplaceKey(UdmModelKey udmModel, UdmEntityKey udmEntity)
+		{
+			m_Key = new ModelEntityVersionKey(udmModel, udmEntity);
+		}
+		#endregion
 		#region Private Static Methods
 
 		/// <summary>
@@ -39,22 +52,54 @@
 		{
 			get { return Key.UdmModelKey.KB; }
 		}
+		/// <summary>
+		/// Gets or sets the id of the entity. A changed id gives this instance a new key, so the
+		/// key objects that a caller passed in or holds keep their values.
+		/// </summary>
 		public Int32 EntityId
 		{
-			// These setters change the nested key objects in place; if the caller passed those
-			// keys into the factory, the caller's own objects change too.
 			get { return Key.UdmEntityKey.Id; }
-			set { Key.UdmEntityKey.Id = value; }
-		}
+			set
+			{
+				if (value == EntityId)
+				{
+					return;
+				}
+				ReplaceKey(Key.UdmModelKey, new UdmEntityKey(Key.UdmEntityKey.TypeKey, value));
+			}
+		}
+		/// <summary>
+		/// Gets or sets the id of the model. A changed id gives this instance a new key in the
+		/// same KB, as for EntityId.
+		/// </summary>
 		public Int32 ModelId
 		{
 			get { return Key.UdmModelKey.Id; }
-			set { Key.UdmModelKey.Id = value; }
-		}
+			set
+			{
+				if (value == ModelId)
+				{
+					return;
+				}
+				ReplaceKey(new UdmModelKey(KB, value), Key.UdmEntityKey);
+			}
+		}
+		/// <summary>
+		/// Gets or sets the type id of the entity. A changed id gives this instance a new key, as
+		/// for EntityId. The new type key takes the KB of the model key.
+		/// </summary>
 		public Int32 EntityTypeId
 		{
 			get { return Key.UdmEntityKey.TypeKey.Id; }
-			set { Key.UdmEntityKey.TypeKey.Id = value; }
+			set
+			{
+				// The type key is often shared by many entity keys, so it is never written to.
+				if (value == EntityTypeId)
+				{
+					return;
+				}
+				ReplaceKey(Key.UdmModelKey, new UdmEntityKey(new EntityTypeKey(KB, value), EntityId));
+			}
 		}
 		#endregion
 		
@@ -82,12 +127,11 @@
 		}
 
 		/// <summary>
-		/// Chains to this() so m_Key exists before the model and entity keys are assigned.
+		/// Chains to this() for the initial Mode, then builds the key from both parts at once.
 		/// </summary>
 		protected ModelEntityVersionData(UdmModelKey udmModel, UdmEntityKey udmEntity) : this()
 		{
-			UdmModelKey = udmModel;
-			UdmEntityKey = udmEntity;
+			ReplaceKey(udmModel, udmEntity);
 		}
 		#endregion
 
@@ -111,6 +155,8 @@
 		}
 		/// <summary>
 		/// Creates a ModelEntityVersionData instance taking the specified key.
+		/// Setting ModelId, EntityTypeId or EntityId on the result gives it a new key and leaves
+		/// the specified key objects as they are.
 		/// </summary>
 		/// <param name="udmModel">A UdmModelKey instance</param>
 		/// <param name="udmEntity">A UdmEntityKey instance</param>
@@ -127,6 +173,8 @@
 
 		/// <summary>
 		/// Gets or sets the Key Member.
+		/// Changing an id or a part of the key on this instance puts a new object here and does
+		/// not touch the previous one, so read Key again after such a change.
 		/// </summary>
 		public ModelEntityVersionKey Key
 		{
@@ -135,22 +183,24 @@
 		}
 		
 		/// <summary>
-		/// Gets the UdmModelKey member from Key member.
+		/// Gets or sets the UdmModelKey member of the Key member.
+		/// Setting it gives this instance a new key; the previous key object is not changed.
 		/// </summary>
 		public UdmModelKey UdmModelKey
 		{
 			get { return Key.UdmModelKey; }
-			set { Key.UdmModelKey = value; }
-		}
-
-		
-		/// <summary>
-		/// Gets the UdmEntityKey member from Key member.
+			set { ReplaceKey(value, Key.UdmEntityKey); }
+		}
+
+		
+		/// <summary>
+		/// Gets or sets the UdmEntityKey member of the Key member.
+		/// Setting it gives this instance a new key; the previous key object is not changed.
 		/// </summary>
 		public UdmEntityKey UdmEntityKey
 		{
 			get { return Key.UdmEntityKey; }
-			set { Key.UdmEntityKey = value; }
+			set { ReplaceKey(Key.UdmModelKey, value); }
 		}
 
 
